In multi-select mode the picker loses the user's ticks as soon as the search text changes. The grid gets a new list, the rows are rebuilt, and the unbound checkbox cells come back empty. Clearing the search does not bring the ticks back, and Confirm returns only what is ticked among the rows shown at that moment. Ticks should survive any amount of searching, and the result should include checked items the current filter hides. The Space key in the search box should tick or untick the current row, which its empty handler seems to have been meant for.

In multi-select mode, Load inserts an unbound checkbox column at index 0 and then binds the grid to bindingSource1. Every later change of the search text runs FilterData and assigns the result to bindingSource1.DataSource. FireFilterData and RefreshDisplayData do the same, and the Shown handler assigns a new list when a FilterBeforeShown handler supplies one. Each new list makes the binding source raise a reset, and the DataGridView rebuilds its rows. The checkbox column has no DataPropertyName, so the state of a rebuilt row comes from nowhere and its value starts out empty. Whatever the user ticked before typing into the search box is therefore gone.

GetCheckedItems shows the damage. It walks gridList.Rows, casts the FormattedValue of cell 0 to bool, and collects the DataBoundItem of every ticked row. Only rows in the grid at the moment of Confirm count. Take a list of five items where the user ticks the first two, types a filter that shows only the third, ticks it, and presses Confirm. Today SelectedItems holds just the third item. If the user clears the search box before confirming, the rows are rebuilt again and SelectedItems is empty. The comment on checkboxcell_OnCheckBoxClicked says rows hidden by the filter keep their old check state. That is true only in the empty sense that they have no state left to keep.

The cause is that the check state lives in grid cells, which are discarded on every rebind. I want it in the form instead. I plan a set of checked data items, kept next to the other per-instance fields. The grid cells become a view of that set. A CellValueChanged handler writes the user's clicks into the set, and a DataBindingComplete handler writes the set back into column 0 after each rebind. A flag, restoringChecks, marks the write-back so the CellValueChanged events it raises do not feed back into the set. They would be harmless, but the guard keeps the direction of flow clear.

The code suggests other options, and none of them fits. The items are arbitrary objects handed back by GetDataSource, so I cannot bind the checkbox column to a property on them. Remembering row indexes fails because filtering changes which item sits at which index. Filtering in place through the binding source instead of replacing its list would need the list to support filtering, and FilterData is a virtual that returns a fresh ICollection. The sample subclasses override it, most likely with a plain Where over the source. Keying on the data items themselves is the only choice that works with the existing FilterData contract.

A checkbox cell in a DataGridView raises CellValueChanged only when its edit is committed, normally when the current cell moves away. That would leave the set one click behind while the user keeps clicking the same cell. A CurrentCellDirtyStateChanged handler therefore commits at once whenever the dirty cell is a DataGridViewCheckBoxCell in multi-select mode. GetCheckedItems still calls gridList.EndEdit and bindingSource1.EndEdit first. Any edit still pending then goes through CellValueChanged before the set is read.

GetCheckedItems keeps its signature and its single-select branch. In multi-select mode it builds the result from the set rather than from the visible cells. For order, I walk DataSource, the base collection that every search is run against, and take the items found in the set. Then I walk the grid's current rows and append any checked DataBoundItem not yet taken. That second pass covers a subclass whose FilterData builds new objects instead of returning members of DataSource. A small HashSet of items already taken avoids duplicates and quadratic scans. Items that are checked but in neither place are dropped. This happens after RefreshDisplayData or FilterBeforeShown replace DataSource, or when a FilterData that builds new objects replaces the rows, and then those items are no longer offered at all. For the example above, the new lines return the first, second and third items in DataSource order, whether or not the search box is cleared first.

When the user has searched nothing, the result matches today's. DataSource and the grid show the same list in the same order, so the result is the ticked rows in grid order, as before. The one visible difference is that ticks survive filtering and count even when hidden. That is the point of the change.

The header checkbox handler, checkboxcell_OnCheckBoxClicked, still sets only the rows currently in the grid. It now also updates the set for each row directly, so the outcome does not depend on whether CellValueChanged fires for programmatic writes. Items hidden by the filter keep their remembered state, which makes the existing comment true. I only reword it to talk about items rather than rows.

The empty Space branch in txtSearch_KeyDown, guarded by MultiSelection, reads like a planned toggle. I fill it in. Space flips the set membership of gridList.CurrentRow's DataBoundItem and writes the new value into cell 0, then sets Handled and SuppressKeyPress. Up, Down and the mouse wheel move bindingSource1, and the grid's current row follows the currency position. So a keyboard user can move through the list and tick items without leaving the search box. The trade-off is that, in multi-select mode, Space no longer types a space into the search text. Today the branch does nothing, so the key falls through to the text box and a space is typed. That behaviour change is intended, and the task names it. Single-select mode is untouched, because the guard still requires MultiSelection.

For reloads, Load already resets per-showing state on every run. It rebinds, clears the search text and nulls SelectedItem. Today a reload also wipes the ticks as a side effect of the rebind. To keep that, I clear the set just before the rebind in Load and extend the comment to say so. A popup that reuses its form, as the popup control base probably does through its stored selector, still opens with nothing ticked.

I am staying within the edge cases that matter. The new-row placeholder has a null DataBoundItem, so every path skips null items. Header cells report a row index of -1, and CellValueChanged ignores those and any column other than 0, the same index GetCheckedItems already relies on. When MultiSelection is false, the checkbox column does not exist. Every new handler returns early in that case, so no code touches Cells[0] of a data column. Set membership uses the items' own Equals and GetHashCode. For ordinary objects that is identity, which is what the grid's DataBoundItem gives back. A type that overrides equality will merge equal items, and that is a reasonable reading of "checked".

Nothing changes for callers. SelectedItem and SelectedItems keep their setters and meanings. The single-select branch of GetCheckedItems and every selection path stay as they are. The new members are private, and the class header comment gets one sentence saying that checks survive searching.

A test on the PersonSelection subclass with MultiSelection set should tick two rows, set a search text that hides them, and assert that GetCheckedItems still returns both. A second case clears the search and asserts the rows show as ticked again. A third checks that the header checkbox under an active filter leaves hidden items as they were. A fourth checks that Space in the search box flips only the current row and leaves the text unchanged.

@@ -5,7 +5,9 @@
  * to apply the search text. On the first Load it adds a checkbox column for multi-select, builds
  * the columns, fetches the original data once and binds it. Shown may then replace the data
  * through FilterBeforeShown. Each selection path (Enter, double-click, Confirm button) fills
- * SelectedItem and SelectedItems, sets DialogResult to OK and raises ItemSelected.
+ * SelectedItem and SelectedItems, sets DialogResult to OK and raises ItemSelected. In multi-select
+ * mode the checks are remembered per data item, so they survive changes to the search text and
+ * checked items hidden by the current filter are still returned.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
             this.Load += frmDictSelection_Load;
             gridList.KeyDown += new KeyEventHandler(gridList_KeyDown);
             gridList.AutoGenerateColumns = false;
+            gridList.CurrentCellDirtyStateChanged += new EventHandler(gridList_CurrentCellDirtyStateChanged);
+            gridList.CellValueChanged += new DataGridViewCellEventHandler(gridList_CellValueChanged);
+            gridList.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(gridList_DataBindingComplete);
             txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
             txtSearch.MouseWheel += new MouseEventHandler(txtSearch_MouseWheel);
             txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
@@ -91,6 +96,11 @@
             }
             else if (e.KeyCode == Keys.Space && MultiSelection)
             {
+                // Space checks or unchecks the current row instead of typing into the search box,
+                // so the list can be ticked without leaving the keyboard.
+                ToggleCurrentRowCheck();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Enter && bindingSource1.Current != null)
             {
@@ -148,6 +158,19 @@
         /// checkbox column or build the columns twice.
         /// </summary>
         bool firstLoad = true;
+
+        /// <summary>
+        /// Items the user has checked in multi-select mode. The checkbox column is unbound, so the
+        /// grid forgets its cell values whenever the binding source is given a new list; this set
+        /// keeps the checks across filtering and is written back to the rows after each binding.
+        /// </summary>
+        readonly HashSet<object> checkedItems = new HashSet<object>();
+
+        /// <summary>
+        /// Set while the check states are written back to the rows, so the resulting
+        /// CellValueChanged events do not change checkedItems.
+        /// </summary>
+        bool restoringChecks;
 
         void frmDictSelection_Load(object sender, EventArgs e)
         {
@@ -177,8 +200,9 @@
                 }
                 firstLoad = false;
             }
-            // This runs on every Load: it binds the current DataSource, clears the search text and
-            // forgets any earlier SelectedItem.
+            // This runs on every Load: it forgets any checks from an earlier showing, binds the
+            // current DataSource, clears the search text and forgets any earlier SelectedItem.
+            checkedItems.Clear();
             bindingSource1.DataSource = DataSource;
             // Mono's DataGridView reads the columns' DataPropertyName only when it is bound to a
             // source whose list is already there, so the grid is bound again to the filled source.
@@ -195,12 +219,91 @@
         /// <param name="state"></param>
         void checkboxcell_OnCheckBoxClicked(string colName, bool state)
         {
-            // Only rows currently in the grid change, so rows hidden by the active filter keep
-            // their old check state.
+            // Only rows currently in the grid change, so items hidden by the active filter keep
+            // their remembered check state.
             foreach (DataGridViewRow row in gridList.Rows)
             {
                 row.Cells[colName].Value = state;
-            }
+                SetItemChecked(row.DataBoundItem, state);
+            }
+        }
+
+        void gridList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell only raises CellValueChanged when its edit is committed, so the
+            // click is committed at once to keep checkedItems in step with what the user sees.
+            if (MultiSelection && gridList.IsCurrentCellDirty && gridList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                gridList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        void gridList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!MultiSelection || restoringChecks || e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            DataGridViewRow row = gridList.Rows[e.RowIndex];
+            SetItemChecked(row.DataBoundItem, IsCellChecked(row.Cells[0]));
+        }
+
+        void gridList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Every new list rebuilds the rows with empty checkbox cells, so the remembered
+            // checks are put back on the rows that are now shown.
+            if (!MultiSelection)
+            {
+                return;
+            }
+            restoringChecks = true;
+            try
+            {
+                foreach (DataGridViewRow row in gridList.Rows)
+                {
+                    if (row.DataBoundItem != null)
+                    {
+                        row.Cells[0].Value = checkedItems.Contains(row.DataBoundItem);
+                    }
+                }
+            }
+            finally
+            {
+                restoringChecks = false;
+            }
+        }
+
+        void ToggleCurrentRowCheck()
+        {
+            DataGridViewRow row = gridList.CurrentRow;
+            if (row == null || row.DataBoundItem == null)
+            {
+                return;
+            }
+            bool state = !checkedItems.Contains(row.DataBoundItem);
+            row.Cells[0].Value = state;
+            SetItemChecked(row.DataBoundItem, state);
+        }
+
+        void SetItemChecked(object item, bool state)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (state)
+            {
+                checkedItems.Add(item);
+            }
+            else
+            {
+                checkedItems.Remove(item);
+            }
+        }
+
+        static bool IsCellChecked(DataGridViewCell cell)
+        {
+            return cell.Value is bool && (bool)cell.Value;
         }
 
         internal void InitDataSource()
@@ -323,14 +426,26 @@
             List<object> items = new List<object>();
             if (MultiSelection)
             {
+                // The checks live in checkedItems, so items hidden by the current search are still
+                // returned. Items keep the order of DataSource; checked rows that the filter built
+                // outside DataSource follow in grid order.
+                HashSet<object> added = new HashSet<object>();
+                if (this.DataSource != null)
+                {
+                    foreach (object item in this.DataSource)
+                    {
+                        if (item != null && checkedItems.Contains(item) && added.Add(item))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
                 foreach (DataGridViewRow row in gridList.Rows)
                 {
-                    // Column 0 is taken to be the checkbox column that Load inserted before
-                    // SetupGridColumn added the others.
-                    var cell = row.Cells[0];
-                    if ((bool)cell.FormattedValue)
+                    object item = row.DataBoundItem;
+                    if (item != null && checkedItems.Contains(item) && added.Add(item))
                     {
-                        items.Add(row.DataBoundItem);
+                        items.Add(item);
                     }
                 }
             }
